The scrap counter slides in on a pickup, stays for a fixed four seconds and then slides away, however many more pickups arrive meanwhile. A pickup during the hold updates the label but does not keep the counter up any longer. A pickup while it is sliding out changes the text of a counter that is leaving and never shows it. Players who collect scrap in quick bursts barely see their latest total. The counter should stay on screen for the full hold after the most recent pickup. A pickup during the slide-out should bring it back.

Today the scrap counter runs as one coroutine, ShowScrapStatus. It lerps the container from its start position down to an end point twice the background height below. It waits with WaitForSeconds(4.0f), then lerps back from end to start and clears counterIsOut. OnCollectScrap starts that coroutine only when counterIsOut is false. While the counter is out, any further pickup only rewrites scrapCounterLabel.text. The guard does stop overlapping slides, but it also means the hold cannot react to new pickups. WaitForSeconds is a fixed object that nothing can extend.

An example with the slide duration of 0.5 that OnCollectScrap passes: a pickup at 0 s slides in until 0.5 s, holds until 4.5 s and is gone at 5.0 s. A second pickup at 3 s shows its new amount for only about 1.5 s before the counter starts leaving. A pickup at 4.7 s falls in the middle of the slide-out. The label changes on a counter that is moving off screen, and because counterIsOut is still true, nothing brings it back. That pickup is effectively never shown.

I want the hold to be a countdown that the rest of the class can refill. I'll keep it in a field, scrapHoldRemaining, next to a scrapHoldDuration of 4.0f. That keeps the present four seconds as the default and puts the number in one named place, like damageFlashDuration. The coroutine sets scrapHoldRemaining to the full duration when the slide-in ends. It then decrements it by Time.deltaTime each frame until it reaches zero. Time.deltaTime is scaled, so the hold still follows game time as WaitForSeconds did, and with a time scale of 0 it still never ends. OnCollectScrap gains an else branch. When the counter is already out, it refills scrapHoldRemaining instead of starting a second coroutine. counterIsOut keeps its meaning, and there is still only ever one coroutine moving the container.

Stopping a second coroutine from starting and restarting the first one instead is another option the code suggests. Stopping and restarting would re-read start from the container's current position. If the counter were mid-slide, start would drift lower on every restart and the counter would slowly creep down the screen. Keeping one coroutine that owns start and end avoids that entirely.

The slide-out needs to notice a refill as well. Its loop condition becomes t <= 1 && scrapHoldRemaining <= 0, so a pickup during the slide-out stops the motion on the next frame. After that loop the coroutine either breaks out, when no refill came in, or slides back. It slides back from wherever the container is now to end, and then returns to the hold loop. The hold is already full again at that point. All of this sits inside a while (true) loop, so any number of pickups in a row keeps the counter visible. counterIsOut is cleared only after a slide-out completes with no pickup pending.

Edge cases: a refill during the initial slide-in is harmless, because the hold start overwrites scrapHoldRemaining with the full duration anyway. A refill during the slide-back also just leaves the hold full. The slide-back itself does not eat into the hold, so the counter stays a full four seconds after it settles at end. A pickup can land in the frame where the slide-out finishes. The check after the loop still sees scrapHoldRemaining above zero, so the counter comes back from start instead of losing the pickup. When the coroutine does finish, scrapHoldRemaining is at or below zero. So the next fresh pickup starts from a clean state, and the field's initial 0 behaves the same way. Because the Lerp calls clamp t, each slide still lands exactly on its target.

With the new lines, the pickup at 3 s refills the hold, so the counter stays until 7 s and is gone at 7.5 s. The pickup at 4.7 s halts the slide-out and brings the counter back to end by about 5.2 s. It then holds four more seconds, showing the new amount.

The label handling is unchanged, and so are the slide distance and the 0.5 s duration. The hold comment in the coroutine and the one in OnCollectScrap need updating. The file header should also mention that pickups keep the counter on screen. A test should pin down three things: a single pickup still gives the old slide-in, 4 s hold and slide-out; a pickup during the hold extends the visible time to four seconds after that pickup; and a pickup during the slide-out returns the counter to the end position instead of letting it leave.

@@ -4,7 +4,7 @@
  * and subscribes to Messenger events, and OnDestroy unsubscribes them. Each health handler sets a
  * flash colour and resets its timer, and Update fades each bar back to its starting colour over
  * damageFlashDuration. The score accumulates through AddToScore, and a coroutine slides the scrap
- * counter in and out.
+ * counter in and out, holding it on screen for as long as pickups keep arriving.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +49,8 @@
     public GameObject scrapCounterContainer;
     public UILabel scrapCounterLabel;
     bool counterIsOut;
+    float scrapHoldDuration = 4.0f;
+    float scrapHoldRemaining;
 
     public UIPanel _gameplayHudPanel;
 
@@ -258,15 +260,40 @@
             yield return null;
         }
 
-        // WaitForSeconds follows scaled time, so the hold lasts 4 s of game time.
-        yield return new WaitForSeconds(4.0f);
-
-        t = 0;
-        while (t <= 1)
-        {
-            t += Time.deltaTime / duration;
-            scrapCounterContainer.transform.position = Vector3.Lerp(end, start, t);
-            yield return null;
+        // The hold counts down with Time.deltaTime, so it follows scaled time and lasts
+        // scrapHoldDuration (4 s) of game time. A pickup while the counter is out refills it.
+        scrapHoldRemaining = scrapHoldDuration;
+        while (true)
+        {
+            while (scrapHoldRemaining > 0)
+            {
+                scrapHoldRemaining -= Time.deltaTime;
+                yield return null;
+            }
+
+            t = 0;
+            while (t <= 1 && scrapHoldRemaining <= 0)
+            {
+                t += Time.deltaTime / duration;
+                scrapCounterContainer.transform.position = Vector3.Lerp(end, start, t);
+                yield return null;
+            }
+
+            if (scrapHoldRemaining <= 0)
+            {
+                break;
+            }
+
+            // A pickup arrived while sliding out: slide back from wherever the counter is now,
+            // then hold again.
+            Vector3 from = scrapCounterContainer.transform.position;
+            t = 0;
+            while (t <= 1)
+            {
+                t += Time.deltaTime / duration;
+                scrapCounterContainer.transform.position = Vector3.Lerp(from, end, t);
+                yield return null;
+            }
         }
         counterIsOut = false;
 
@@ -277,10 +304,15 @@
     private void OnCollectScrap(float amount)
     {
         // counterIsOut stops an overlapping pickup from starting a second slide, while the label
-        // still shows the latest amount.
+        // still shows the latest amount. Instead the pickup refills the hold of the running slide,
+        // which also calls the counter back if it is already sliding out.
         if (!counterIsOut)
         {
             StartCoroutine(ShowScrapStatus(0.5f));
+        }
+        else
+        {
+            scrapHoldRemaining = scrapHoldDuration;
         }
 
         scrapCounterLabel.text = amount.ToString();
